Ground movement has no sense of weight. A walk request takes full effect in the first physics step, and dropping it stops the actor just as abruptly, so starts, stops and reversals look like snaps. Let each actor's movement settings say how quickly it gains speed along the ground and, separately, how quickly it comes to rest, so a heavy character can build up speed and still stop sharply. Actors that set neither must move exactly as today. A warped actor, or one whose movement has been disabled, should start again from rest.

The abruptness comes from one call. FixedUpdate hands nextSurfaceVelocity, the raw request, straight to GetSurfaceVelocity, which flattens it against gravity and returns it as motion for this step. Nothing remembers what the actor was doing along the ground a step earlier, so there is nothing to ease from. What is missing is a carried value that trails the request, and a rate at which it may follow.

I keep that value in a new field, easedSurfaceVelocity, and leave nextSurfaceVelocity purely as the request. Overwriting the request with an intermediate value would lose the target, and a caller that asks once and then stays quiet would never reach its speed. Reading the speed back from the rigidbody is the other obvious source, but that figure probably also contains platform motion, animator root motion and collision results, and easing from it would feed those back into walking.

The easing belongs here and not in the controllers. Controllers reach this component through MoveAlongGround, MoveForward and MoveRight, and smoothing in each of them would repeat the same arithmetic outside the physics step. The settings fit beside stepHeight and ledgeWidth on Context, because each controller state already supplies its own context. Merge probably picks the new fields up along with the others, since they are plain public floats, but that is worth checking.

There are two rates, surfaceAcceleration and surfaceDeceleration, both zero by default, and zero or less means the request applies at once. I considered using the second rate whenever the request is slower than the current motion. That is fragile: reversing at an equal speed would hinge on rounding in a magnitude comparison, and with only one rate set the actor might ease or snap from one try to the next. Deceleration therefore applies only when the flat request is zero, and every other change, including turning, reversing or slowing to a walk, uses acceleration.

Take a request for 2 m/s from rest with a 0.02 s step. At present the first step already passes 2 to GetSurfaceVelocity. With surfaceAcceleration at 5 the first step passes 0.1, the second 0.2, and full speed arrives after 20 steps, or 0.4 s. Dropping the request at 2 m/s stops the walk at once today; with surfaceDeceleration at 10 it loses 0.2 per step and rests after 10 steps. With both rates at zero, EaseSurfaceVelocity returns the request untouched, so GetSurfaceVelocity receives the same vector as before.

A request may carry a vertical part, which GetSurfaceVelocity discards anyway. If I eased the full vector, that part would use up some of each step and the actor would gain ground speed more slowly than configured. So both vectors are projected onto the plane across gravity before Vector3.MoveTowards runs. The limit applies in the air as well as on the ground, because this path is not conditional on being grounded; that is why the names say surface, and the setting's comment says so.

The carried value also needs clearing where motion really ends. The disableMovement branch zeroes the rigidbody, so it zeroes this too; otherwise an actor would resume at its old walking speed. A position override does the same just before easing, so a warp starts from rest at the new pose. Swapping contexts is different: handing control from one controller to another should not halt a running actor, so the field is left alone there and the new context's rates take over from the current speed.

Tests should pin the default case against an immediate 2 m/s, the 0.1 first step and the 20-step arrival, a stop with only surfaceAcceleration set being immediate, and a reversal from 2 to -2 taking 40 steps at a rate of 5. A warp and a spell of disableMovement should each be followed by a first step of 0.1. One limit I accept is that an actor pushing against a wall probably keeps building up its carried speed and leaves the wall's edge at full pace.

@@ -45,6 +45,12 @@
 		Vector3 prevAngularVelocity;
 
 		Vector3 nextSurfaceVelocity;
+		/// <summary>
+		/// Surface velocity in use, which follows nextSurfaceVelocity at the context's rates. It
+		/// describes motion rather than a request, so Reset leaves it alone and a change of
+		/// context does not halt a moving actor.
+		/// </summary>
+		Vector3 easedSurfaceVelocity;
 		Vector3 nextVelocity;
 		Vector3 nextAngularVelocity;
 
@@ -102,6 +108,8 @@
 			if(context.disableMovement){
 				r.velocity = Vector3.zero;
 				r.angularVelocity = Vector3.zero;
+				// Movement picks up from rest once it is enabled again.
+				easedSurfaceVelocity = Vector3.zero;
 			} // Move the actor
 			else {		
 				Vector3 velocity = Vector3.zero;
@@ -214,7 +222,12 @@
 					velocity += nextVelocity;
 				}
 				// Ground/Surface velocity (always from ground normal)				
-				Vector3 surfaceVelocity = GetSurfaceVelocity(velocity,nextSurfaceVelocity);
+				if(usePositionOverride){
+					// A warped actor starts from rest at its new pose.
+					easedSurfaceVelocity = Vector3.zero;
+				}
+				easedSurfaceVelocity = EaseSurfaceVelocity(easedSurfaceVelocity,nextSurfaceVelocity);
+				Vector3 surfaceVelocity = GetSurfaceVelocity(velocity,easedSurfaceVelocity);
 				if(animator != null && context.animationMovementEnabled && !usePositionOverride) {
 					// Animator root motion is flattened and added like MoveAlongGround, unless a
 					// position override is active this step.
@@ -537,6 +550,24 @@
 			return ray;
 		}
 
+		/// <summary>
+		/// Moves the current surface velocity towards the requested one by at most one step of
+		/// the matching rate. For example, from rest towards 2 m/s with an acceleration of 5 over
+		/// 0.02 s gives 0.1 m/s. A rate of zero or less applies the request at once.
+		/// </summary>
+		Vector3 EaseSurfaceVelocity(Vector3 current, Vector3 requested) {
+			// GetSurfaceVelocity drops any part along gravity, so it must not use up the step.
+			Vector3 flatCurrent = Vector3.ProjectOnPlane(current,Physics.gravity);
+			Vector3 flatRequested = Vector3.ProjectOnPlane(requested,Physics.gravity);
+
+			bool stopping = flatRequested == Vector3.zero;
+			float rate = stopping ? context.surfaceDeceleration : context.surfaceAcceleration;
+			if(rate <= 0f){
+				return requested;
+			}
+			return Vector3.MoveTowards(flatCurrent,flatRequested,rate * Time.deltaTime);
+		}
+
 		Vector3 GetSurfaceVelocity(Vector3 velocity, Vector3 surfaceVelocity) {
 			// Trivial stuff - keep height along gravity
 			Vector3 actualSurfaceVelocity = Vector3.ProjectOnPlane(surfaceVelocity,Physics.gravity);
@@ -762,6 +793,17 @@
 			/// </summary>
 			public float stepHeight = 0.4f;
 			public float ledgeWidth = 0.1f;
+
+			/// <summary>
+			/// How fast requested surface movement builds up or changes direction, in world units
+			/// per second squared, on the ground and in the air. Zero applies it at once.
+			/// </summary>
+			public float surfaceAcceleration = 0f;
+			/// <summary>
+			/// How fast surface movement dies away once none is requested, in the same units.
+			/// Zero stops it at once.
+			/// </summary>
+			public float surfaceDeceleration = 0f;
 			
 			public bool disableMovement = false;
 
